The RXD viewer can open a log only through File > Open or as a command-line argument. Dragging an .rxd file from the file manager onto the window does nothing; the cursor just shows that the drop is refused. Users should be able to drop a single log file anywhere on the window, including the channel grid that fills most of it, and have it open exactly as if it had been chosen in the Open dialog. A file that cannot be opened should be reported in the status bar the same way. Dropping several files at once should not be accepted.

Today the form has two ways into `OpenFile`. The menu item calls `AskOpen`, which shows an `OpenFileDialog` and passes the chosen name on. The constructor opens the `FileName` it receives, which the program start-up fills from the first command-line argument. Nothing sets `AllowDrop` anywhere, so Windows Forms refuses any drag over the window. For a log viewer that is usually started from a file manager, that is a noticeable gap.

The obvious fix is to set `AllowDrop` on the form and override its drag events, but that would hardly ever fire. Drag events go to the control under the cursor and do not bubble up to the parent. The form's client area is almost entirely `exportScope`, a non-top-level `FormScope` docked to fill, with its own children such as the `gridItems` grid, plus the menu strip and the status strip. A drop handled only on the form would work on perhaps a few pixels of border. So every control in the tree has to accept the drop and route it to one handler.

I'll write one recursive method, `AcceptFileDrop`, that sets `AllowDrop` on a control, attaches the shared `DragEnter` and `DragDrop` handlers, and walks the control's existing children. Some children appear only later. The grid probably creates its editing controls on demand, and `FormScope` may add controls of its own after construction. For those, the method also subscribes to `ControlAdded` and repeats itself for each new control. Each subscription is written as `-=` followed by `+=` with method-group handlers. A control that is removed and added again, which a grid's reused editing box may well be, then keeps one handler of each kind instead of collecting duplicates and opening the file twice.

The constructor calls `AcceptFileDrop(this)` right after `exportScope.Show()`. At that point the export view, the menu and the status strip are already in `Controls`, so the loop reaches them and their children. Anything added later is covered by `ControlAdded`. The call comes before the optional `OpenFile(FileName)`, though order does not matter there because opening a file does not add controls to the form itself.

The shared logic sits in `DroppedFile`. It returns the single path when the data carries `DataFormats.FileDrop` with exactly one entry, and null otherwise. `OnFileDragEnter` uses it to choose `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user beforehand whether the drop will be taken. Several files are refused rather than quietly opening the first, because the form holds exactly one `rxd` and a silent choice would be confusing. The extension is not checked. `OpenFile` already validates the content by constructing a `BinRXD` and loading channels, and it writes "Cannot open …: reason" to the status bar on failure. A dropped file therefore gets the same diagnosis as one picked in the dialog, and a renamed log still opens.

`OnFileDragDrop` does not call `OpenFile` directly inside the event. It posts the call with `BeginInvoke`. While the handler runs, the drag source, usually the file manager, is blocked waiting for the drop to finish. Opening a large log, decoding channels and rebinding the grid can take a while, and the source should not freeze for that long. Posting also means the grid rebind in `OpenFile` runs outside the grid's own drag event handling, which is the safer order.

Some examples. Dropping one file `D:\logs\run1.rxd` on the grid: today the cursor shows no-drop and nothing happens. With the change, `DragEnter` gives `Copy`, and the drop posts `OpenFile("D:\logs\run1.rxd")`. If that succeeds, the title becomes "RXD viewer - run1.rxd", the status bar shows the path and the Scope menu item is enabled, as after the dialog. Dropping `notes.txt` now reaches `OpenFile` too, and the status bar shows "Cannot open …notes.txt: " followed by the `BinRXD` error, which is the same outcome the menu path gives. Dropping two logs at once is refused at `DragEnter` and never reaches `OpenFile`.

Edge cases. `FormScope` may have drag handling of its own on some controls; if so, our handlers only add to it, and ours react only to file drops. A `ToolStrip` throws when `AllowDrop` and `AllowItemReorder` are both on. The menu and status strips here keep the default `AllowItemReorder` of false, so setting `AllowDrop` on them is safe. The menu's drop-down items are not controls in `Controls`, so they are not touched, and that is fine. Drops can arrive only while the form is open, so the posted call cannot run on a disposed form in normal use.

Nothing public changes. `OpenFile`, `OpenScope`, `OpenDbcToBus` and the fields the tests and `FormScope` use keep their signatures and behaviour. The new methods are private. The only comment that becomes incomplete is the class summary, which lists how the window opens a log, so I'll extend it to mention dropping a file.

A test could build a `FormRXD`, find `gridItems` under `exportScope` and assert that its `AllowDrop` is true. That shows the drop reaches the area the user actually drags onto. A `DataObject` holding two paths in `DataFormats.FileDrop` should produce `DragDropEffects.None` on enter, and one holding a single path should produce `Copy`. Raising the actual drop is awkward in headless tests. The meaningful check is that routing a one-file drop ends in `OpenFile`, with the same `rxd` and `status` results that the existing `OpenFile` tests already assert.

@@ -11,8 +11,9 @@
 namespace Oscilloscope.Windows
 {
 	/// <summary>
-	/// The viewer's main window: opens an .rxd log, shows it for export, maps DBC signals onto
-	/// the CAN buses and opens the scope.
+	/// The viewer's main window: opens an .rxd log from the menu, the command line or by dropping
+	/// its file anywhere on the window, shows it for export, maps DBC signals onto the CAN buses
+	/// and opens the scope.
 	/// </summary>
 	public class FormRXD : MetroForm
 	{
@@ -48,6 +49,8 @@
 			Controls.Add(statusStrip);
 			MainMenuStrip = menu;
 			exportScope.Show();
+			// Drag events reach only the control under the cursor, mostly the export view's grid.
+			AcceptFileDrop(this);
 
 			if (FileName != null)
 				OpenFile(FileName);
@@ -58,6 +61,22 @@
 			FormDbcToBus owner = ParentControl.FindForm() as FormDbcToBus;
 			return FormDbcLibrary.Create(dbcConfig.ObjLibrary, ParentControl, (object node, ref bool abort) => abort |= owner != null && owner.IsInUse(node), out libTree);
 		}
+
+		/// <summary>Lets a dropped log file be opened on the control, its children and the ones added later.</summary>
+		void AcceptFileDrop(Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter -= OnFileDragEnter;
+			target.DragEnter += OnFileDragEnter;
+			target.DragDrop -= OnFileDragDrop;
+			target.DragDrop += OnFileDragDrop;
+			target.ControlAdded -= OnDropTargetAdded;
+			target.ControlAdded += OnDropTargetAdded;
+			foreach (Control child in target.Controls)
+				AcceptFileDrop(child);
+		}
+
+		void OnDropTargetAdded(object sender, ControlEventArgs e) => AcceptFileDrop(e.Control);
 
 		/// <summary>Opens the log and shows it for export; a file that cannot be opened is reported in the status bar.</summary>
 		public bool OpenFile(string FileName)
@@ -96,6 +115,28 @@
 					OpenFile(dialog.FileName);
 		}
 
+		/// <summary>The single file being dragged, or null when the drag holds no file or several.</summary>
+		static string DroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 ? files[0] : null;
+		}
+
+		void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = DroppedFile(e.Data);
+			// Opened after the drop returns, so the drag source does not wait for the log to load.
+			if (fileName != null)
+				BeginInvoke((Action)(() => OpenFile(fileName)));
+		}
+
 		public FormScope OpenScope()
 		{
 			FormScope scope = new FormScope(this);
